GetWordwrapped always returns the whole text, however many lines that takes. A caller drawing into a label or box of fixed height cannot say how many lines fit, so the overflow has to be trimmed afterwards, and nothing tells the reader that text is missing.

Callers should be able to give an optional maximum number of lines. When text is cut, the last kept line should end in "..." and still fit the width where possible. Line breaks already in the text count towards the limit, and leftover blank text should not cause dots. Calls without a limit must return what they return today.

GetWordwrapped takes the text, a Graphics, a Font and a width in pixels, and nothing about height. Each time a line is full it goes into the builder, work is reset, and the loop carries on to the end of the text. The only limit a caller can set is horizontal. Someone with room for two lines gets all of them, and trimming the result outside means splitting on newlines and measuring again with the same font, which is work this method is better placed to do.

I add an optional last parameter, maxLines, with a default of 0 that means no limit. The existing call in the tests passes four arguments and ends with a width of 80, so it compiles unchanged and takes the unlimited path. With 0, the counter is already 1 at its first comparison and never equals the limit, and the return hands back the builder's text directly. A negative value behaves the same way, and the parameter comment says so. Assemblies compiled against the four-argument signature need a rebuild, which I accept for a shared utility that is probably built together with its callers.

The obvious approach is to count lines in the loop and put the dots on when the count reaches the limit. That miscounts as soon as the text has its own line breaks, because work can hold a newline and one AppendLine can then write two or more visible lines. So the real cut happens on the finished string, in a private helper, LimitLines, which looks for newline characters and does not care where they came from. It remembers the start and end of the last line allowed, and returns the text untouched if it runs out of newlines first.

Cutting only at the end would mean wrapping text that is about to be thrown away, and the method measures the growing line again for each character. The loop therefore still counts the lines it writes. Every one of them holds at least one visible line, so once the count equals maxLines, whatever follows lies beyond the limit. At that point I put the remaining text into work unwrapped and leave the loop. The block after the loop appends it as usual, and LimitLines drops it. Keeping it until then lets the helper tell real leftover text from blanks.

Suppose a font where every character is 10 pixels wide, trailing spaces are not measured, and the width is 110. "alpha beta gamma delta" gives "alpha beta " and "gamma delta" today, and still does without a limit or with a limit of 2. With a limit of 1, the kept line is trimmed to "alpha beta"; with the dots that is 13 characters, so it loses one character at a time until "alpha be..." fits at 11. "one\ntwo" with a limit of 1 never overflows the width, yet becomes "one...", which a count kept only in the loop would miss.

Some edges need care. If only whitespace lies beyond the limit, the kept lines come back without dots, since nothing readable is lost. TrimEnd removes the carriage return that AppendLine may write before the newline, as well as the trailing space a wrapped line keeps, so the dots sit against the last word. If the width is too narrow even for the dots, the shortening stops at an empty string and the dots stand alone, wider than asked; an empty last line would hide the cut. The shortened line ends with Environment.NewLine, so the promise that every line ends with a newline still holds.

Tests should pin that leaving out the limit and passing 0 give identical results, and that a limit equal to the natural line count changes nothing. They should also check that a smaller limit yields exactly that many lines with the last ending in "..." and measuring within a reasonable width. Further cases are text with its own newlines, text starting with a newline under a limit of 1, and trailing blanks beyond the limit. Since font metrics differ between machines, they should measure rather than compare against fixed break positions.

@@ -10,10 +10,15 @@
         /// Breaks the text into lines no wider than the given width in pixels, as measured with
         /// this Graphics and font. Every line, including the last, ends with a newline.
         /// </summary>
-        public static string GetWordwrapped(string original, Graphics g, Font font, int width)
+        /// <param name="maxLines">
+        /// The most lines to return, counting line breaks already in the text. If text is cut off,
+        /// the last line ends with "...". Zero or less means no limit.
+        /// </param>
+        public static string GetWordwrapped(string original, Graphics g, Font font, int width, int maxLines = 0)
         {
             StringBuilder builder = new StringBuilder();
             string work = String.Empty;
+            int lineCount = 0;
             for (int i = 0; i < original.Length; i++)
             {
                 char ch = original[i];
@@ -49,17 +54,56 @@
                     string toAppend = work.Substring(0, work.Length - backtrack);
                     builder.AppendLine(toAppend);
                     work = String.Empty;
+
+                    // Whatever follows is past the limit, so don't spend time wrapping it
+                    lineCount++;
+                    if (lineCount == maxLines)
+                    {
+                        work = original.Substring(i + 1);
+                        break;
+                    }
                 }
             }
 
-            // Append the rest if required
+            // Append the rest if required (LimitLines drops it again if it is past the limit)
             if (!String.IsNullOrEmpty(work))
             {
                 builder.AppendLine(work);
                 work = String.Empty;
             }
 
-            return builder.ToString();
+            string wrapped = builder.ToString();
+            return maxLines > 0 ? LimitLines(wrapped, g, font, width, maxLines) : wrapped;
+        }
+
+        /// <summary>
+        /// Keeps the first maxLines lines of the wrapped text, and marks the last with an ellipsis
+        /// if anything but whitespace was cut off.
+        /// </summary>
+        private static string LimitLines(string wrapped, Graphics g, Font font, int width, int maxLines)
+        {
+            const string ellipsis = "...";
+
+            // Find the last line that may stay
+            int start = 0;
+            int end = -1;
+            for (int line = 0; line < maxLines; line++)
+            {
+                start = end + 1;
+                end = wrapped.IndexOf('\n', start);
+                if (end < 0)
+                    return wrapped;
+            }
+
+            if (String.IsNullOrWhiteSpace(wrapped.Substring(end + 1)))
+                return wrapped.Substring(0, end + 1);
+
+            // Shorten the line until the ellipsis fits; if it never does, it stands alone
+            string last = wrapped.Substring(start, end - start).TrimEnd();
+            while (last.Length > 0 && g.MeasureString(last + ellipsis, font).Width > width)
+                last = last.Substring(0, last.Length - 1).TrimEnd();
+
+            return wrapped.Substring(0, start) + last + ellipsis + Environment.NewLine;
         }
     }
 }
